The toy configuration describes what a released toy gives back: one item id plus three per-index tables for level, star and quality, and a per-level table of skill pills for each learnable skill. It offers no way to ask for the actual amounts. Each caller has to find the right skill entry, index several arrays and guard every bound itself, and one missed check throws on bad config. The config should answer two questions directly: how many return items releasing a toy with a given level, star and quality yields, and how many skill pills a given skill at a given level gives back. Indexes outside the tables should count as nothing rather than fail.

Right now `ToyConfig` is a plain property bag. For releasing a toy it holds `toyRemoveItemId` and three arrays, `toyRemoveLevelBack`, `toyRemoveStarBack` and `toyRemoveQualityBack`, each documented as the count returned for the level, star and quality. Skill refunds sit one level deeper. Every `ToySkillLearnConfig` in `skillConfig` has a `toySkillExpToSkillItemCount` array, and the item those counts refer to is `toySkillItem` on the outer config. Nothing in these classes puts the pieces together, so the knowledge of how the tables combine lives wherever a caller needs it.

I know of one caller that reads the skill pill table, and it does so by hand. It checks `this.level < 0 || this.level >= config.toySkillExpToSkillItemCount.Length` and then indexes the array directly. Elsewhere the code walks `config.skillConfig` with foreach loops after a null check, which is a skill lookup by id written out inline. Nothing stops a future caller from skipping the bound check, and then a level one past a short table throws `IndexOutOfRangeException` in the middle of a release.

What I want is for the config to answer these questions itself, using one rule for out-of-range indexes: a missing entry contributes zero. That matches the existing caller, which skips the pill text when the level falls outside the table. It also suits release refunds, because a designer who leaves a table short more plausibly means "no extra refund" than "crash".

The pieces are small and all serve that one purpose.

On `ToySkillLearnConfig` I add a method that returns the pill count for a skill level, or 0 when the array is null or the level is outside `0 .. Length-1`. The bound test is written exactly like the caller's existing one, so switching over later gives the same results. In `ToyConfig` I add a private static `ValueAt` helper that does the same null-and-range check for any int array, so the three release tables do not each repeat it. I also add `FindSkillConfig`, which looks up a skill entry by `skillID`. It tolerates a null `skillConfig` and null elements, and returns null when nothing matches. On top of that I build two public answers. `GetSkillItemBackCount(id, skillLevel)` looks up the skill and returns its pill count, or 0 for an unknown skill. `GetRemoveBackCount(level, star, quality)` sums the three release tables through `ValueAt`.

I considered clamping out-of-range indexes to the last entry of each table instead of returning zero. That would quietly give a level-40 toy the level-30 refund, and whether that is right is a design decision the config does not encode. It would also disagree with the existing skill-pill caller, which treats out of range as absent. I also considered putting the release calculation on the toy object. The tables belong to `ToyConfig`, though, and the arithmetic uses nothing but config data, so it belongs with the data. I keep the methods as plain methods and not properties, so nothing new looks like a serialisable field. `ExpandableObjectConverter` and the `Description` attributes only pick up properties, so the property grid and the stored config format stay as they are.

Indexing follows what the program already does. The skill pill table is indexed by `this.level` directly, so index 0 is level 0, and I treat star and quality the same way: the value at index equal to the argument. The new doc comments say which item each count refers to, `toyRemoveItemId` for release and `toySkillItem` for pills, so a caller does not have to guess.

Here is a worked example with `toyRemoveLevelBack = {0, 2, 5}`, `toyRemoveStarBack = {1, 3}` and `toyRemoveQualityBack = {0, 4, 8}`. Today a caller asking about level 2, star 1, quality 2 indexes all three arrays and gets 5 + 3 + 8 = 16. `GetRemoveBackCount(2, 1, 2)` gives the same 16. For level 3 with the same star and quality, direct indexing into `toyRemoveLevelBack` throws, because its length is 3. The new method counts the level part as 0 and returns 3 + 8 = 11. If `toyRemoveStarBack` were null entirely, the result would be 5 + 0 + 8 = 13 and not a `NullReferenceException`.

For skills, take a skill with `skillID` 1001 and `toySkillExpToSkillItemCount = {0, 1, 3}`. `GetSkillItemBackCount(1001, 2)` returns 3, which is what the existing caller appends to its text. `GetSkillItemBackCount(1001, 3)` returns 0, where the caller's own check would skip the text. `GetSkillItemBackCount(999, 1)` for a skill not in `skillConfig` returns 0, and `FindSkillConfig(999)` returns null.

Nothing existing changes. No property is renamed, retyped or reordered, and every current read of `toySkillItem`, `skillConfig`, `levelUpNeedExp` and the rest compiles and behaves as before. Since the new members are methods, serialisation of `ToyConfig` inside the game config is untouched. If two skill entries share an id, `FindSkillConfig` returns the first in array order. That is the same entry a foreach loop that stops at the first match would pick.

Tests should pin down the zero rule at both ends of each table: index -1, index `Length`, and a null array. They should check that the release sum adds all three tables independently, with one table out of range while the others still count. They should check that skill lookup handles a null `skillConfig`, a null element, and an unknown id. They should also confirm that an in-range skill level gives exactly the array entry, so existing callers can switch to the new method without any difference in what players see.

@@ -76,6 +76,16 @@
     /// </summary>
     [Description("最大技能等级")]
     public int maxSkillLevel { get; set; }
+
+    /// <summary>
+    /// 获取指定技能等级对应返还的技能丹数量, 等级超出配置范围时返回0
+    /// </summary>
+    public int GetSkillItemBack(int level)
+    {
+        if (toySkillExpToSkillItemCount == null || level < 0 || level >= toySkillExpToSkillItemCount.Length)
+            return 0;
+        return toySkillExpToSkillItemCount[level];
+    }
 }
 
 /// <summary>
@@ -89,6 +99,16 @@
     /// </summary>
     public ToyConfig()
     { }
+
+    /// <summary>
+    /// 按下标取配置数组中的值, 数组为空或下标越界时返回0
+    /// </summary>
+    private static int ValueAt(int[] values, int index)
+    {
+        if (values == null || index < 0 || index >= values.Length)
+            return 0;
+        return values[index];
+    }
 
     /// <summary>
     /// 升级材料(宠物等级和宠物技能通用)
@@ -105,6 +125,21 @@
     /// </summary>
     [Description("宠物技能学习列表")]
     public ToySkillLearnConfig[] skillConfig { get; set; }
+
+    /// <summary>
+    /// 根据技能ID查找技能学习配置, 找不到时返回null
+    /// </summary>
+    public ToySkillLearnConfig FindSkillConfig(int id)
+    {
+        if (skillConfig == null)
+            return null;
+        foreach (ToySkillLearnConfig skill in skillConfig)
+        {
+            if (skill != null && skill.skillID == id)
+                return skill;
+        }
+        return null;
+    }
     /// <summary>
     /// 初始宠物ID
     /// </summary>
@@ -115,6 +150,17 @@
     /// </summary>
     [Description("技能丹ID")]
     public int toySkillItem { get; set; }
+
+    /// <summary>
+    /// 获取指定技能在指定等级时返还的技能丹(toySkillItem)数量, 技能未配置时返回0
+    /// </summary>
+    public int GetSkillItemBackCount(int id, int skillLevel)
+    {
+        ToySkillLearnConfig skill = FindSkillConfig(id);
+        if (skill == null)
+            return 0;
+        return skill.GetSkillItemBack(skillLevel);
+    }
     /// <summary>
     /// 宠物放生对应返还物品Id
     /// </summary>
@@ -135,4 +181,15 @@
     /// </summary>
     [Description("宠物放生品质对应返还物品Count")]
     public int[] toyRemoveQualityBack { get; set; }
+
+    /// <summary>
+    /// 计算宠物放生时返还物品(toyRemoveItemId)的总数量
+    /// 等级、星级、品质三部分相加, 超出配置范围的部分按0计算
+    /// </summary>
+    public int GetRemoveBackCount(int level, int star, int quality)
+    {
+        return ValueAt(toyRemoveLevelBack, level)
+            + ValueAt(toyRemoveStarBack, star)
+            + ValueAt(toyRemoveQualityBack, quality);
+    }
 }
